Tapping a front-of-property photo tile while selecting and long-pressing one are meant to leave the page in the same state: the delete bar, the two count labels and the select-all box. Today each handler carries its own full copy of that logic, and of the lookup that finds a tile's selection overlay, so a correction to one can easily miss the other. Please have both gestures share a single definition of each. This is a tidy-up only: label texts, visibility, select-all behaviour and error handling must stay exactly as they are.

Both press handlers for the front tiles end in the same sequence. They count the checked entries in invPhotos, then either show frmDeletePhoto and stkSelectAll and rewrite lblPhotoCount and lblMovePhotos, or hide the two containers. After that they set imgCheckAll according to whether any photo is still unchecked. The long-press handler even says in a comment that this happens exactly as after a single press, yet nothing enforces it except two blocks of text that happen to agree.

The second repetition is the way each handler finds the selection overlay. Both go from the tile's first child, cast to a Frame, into its Content as a Grid, and take the second child as a StackLayout. That is knowledge about the tile template, and only the tap handler explains it. If the template gains a layer, both chains need the same correction, and the undocumented one is the easier to forget. I want one place that knows the shape and one place that knows what the selection bar looks like for a given set of checks.

The shortest idea would be to let the long press call the tap handler. That is wrong, because the comment in the long-press handler says it only ever checks a tile and never unchecks it, while the tap acts as a toggle. The gestures differ in how they change the photo and agree only on what follows, so the shared part has to start after the check flag is set. Binding the bar to a view model would also remove the repetition, but that probably reaches into the page markup and other selection code, which is far more than this needs.

So I add two small private methods next to the handlers. GetFrontTileOverlay takes the ExtGrid and returns its StackLayout, and it needs no page state, so it can be static. UpdateFrontSelectionBar takes nothing and reads invPhotos afresh. Passing a count in would save little, since the select-all state needs a look over the whole list anyway, and it would let a caller hand over a number from before the flag changed. In the tap handler that risk is real, because a count taken earlier is already in scope there.

With the logic in one place I can also say it more plainly. Both containers are visible precisely when the count is above zero, so one boolean drives them in place of mirrored branches. The labels stay inside a condition, though. At zero the present code hides the bar without touching the text, and writing "Delete (0)" into a hidden label would be a change, if a harmless one. I also keep the order of assignments: the delete frame, the labels, the select-all row, and imgCheckAll last. Setting IsChecked may well trigger a handler elsewhere, so it should still happen after everything else is settled.

Take three photos with one checked after the gesture. Under the present lines the count is 1, so the labels read "Delete (1)" and "Move Photos (1)" and both containers are shown. Two photos are still unchecked, so imgCheckAll.IsChecked becomes false. Under the new lines the count is also 1, the format strings produce the same two texts, the boolean is true for both containers, and All returns false because it meets an unchecked photo.

Now take the same three photos when a tap clears the last check. The present code counts 0, hides the frame and the row, leaves the labels as they were, and finds three unchecked photos, so select-all goes to false. The new method computes 0, sets both containers to not visible, skips the labels, and All again gives false. With all three checked, both versions give "Delete (3)" and a checked box. An empty list also agrees: counting unchecked entries gives 0 and therefore true, and All over nothing is true.

Failure behaviour needs the same care. If the first child is not a Frame, or its content is not a Grid, the lookup still throws on the next member access, now inside the new method but still within the calling handler's try. If only the final cast fails, the method returns null and the handler fails where it uses the overlay, as it does now. The lookup also stays ahead of the handler's work on the bound photo, so a malformed tile is caught at the same point. I move the explanation of the shape to the new method and reword its reference to the catch, since there are now two callers.

The handler names and signatures stay as they are, because the tile template probably attaches to them. Other pages open AddNewReportPage through its constructors, and nothing about that is affected. The one thing to check when building is that no other part of this partial class already declares either new name, which I think unlikely.

A test should pin the equivalence between the gestures rather than the helpers. From a page with three front photos, a long press on one should show the bar with "Delete (1)" and "Move Photos (1)" and leave select-all unchecked. Tapping the other two should reach "Delete (3)" with select-all checked. Clearing all three by tapping should hide both the delete bar and the select-all row. A second long press on an already checked tile should leave the count unchanged, which guards the one difference that must survive.

@@ -54,10 +54,7 @@
                 if (count > 0)
                 {
                     ExtGrid grdContent = (ExtGrid)sender;
-                    // The tile's first child is a Frame whose inner Grid holds the selection
-                    // overlay as its second child; if the tile template changes shape, a cast
-                    // yields null, the next member access throws, and the outer catch logs it.
-                    StackLayout stkSelectPhoto = (((grdContent.Children.FirstOrDefault() as Frame).Content as Grid).Children[1] as StackLayout);
+                    StackLayout stkSelectPhoto = GetFrontTileOverlay(grdContent);
 
                     invphoto finv = grdContent.BindingContext as invphoto;
 
@@ -75,26 +72,7 @@
                     // The count is taken again after the toggle: with 2 photos checked and this
                     // one unchecked it becomes 1, so the labels read "Delete (1)" and "Move Photos
                     // (1)"; at 0 the delete bar and select-all row are hidden.
-                    count = invPhotos.Where(r => r._IsCheckPhoto == true).ToList().Count;
-                    if (count > 0)
-                    {
-                        frmDeletePhoto.IsVisible = true;
-                        lblPhotoCount.Text = "Delete " + string.Format("({0})", count.ToString());
-                        lblMovePhotos.Text = "Move Photos " + string.Format("({0})", count.ToString());
-                        stkSelectAll.IsVisible = true;
-                    }
-                    else
-                    {
-                        frmDeletePhoto.IsVisible = false;
-                        stkSelectAll.IsVisible = false;
-                    }
-
-                    // Select-all shows as checked only when no photo in invPhotos is left
-                    // unchecked.
-                    if (invPhotos.Where(r => r._IsCheckPhoto == false).ToList().Count > 0)
-                        imgCheckAll.IsChecked = false;
-                    else
-                        imgCheckAll.IsChecked = true;
+                    UpdateFrontSelectionBar();
                 }
                 else
                 {
@@ -231,7 +209,7 @@
             try
             {
                 ExtGrid grdContent = (ExtGrid)sender;
-                StackLayout stkSelectPhoto = (((grdContent.Children.FirstOrDefault() as Frame).Content as Grid).Children[1] as StackLayout);
+                StackLayout stkSelectPhoto = GetFrontTileOverlay(grdContent);
 
                 invphoto invPhoto = grdContent.BindingContext as invphoto;
                 // A long press only ever checks the tile, never unchecks it, so this is how
@@ -242,30 +220,38 @@
 
                 // The delete and move labels and the select-all state are then updated exactly as
                 // after a single press.
-                int count = invPhotos.Where(r => r._IsCheckPhoto == true).ToList().Count();
-                if (count > 0)
-                {
-                    frmDeletePhoto.IsVisible = true;
-                    lblPhotoCount.Text = "Delete " + string.Format("({0})", count.ToString());
-                    lblMovePhotos.Text = "Move Photos " + string.Format("({0})", count.ToString());
-                    stkSelectAll.IsVisible = true;
-                }
-                else
-                {
-                    frmDeletePhoto.IsVisible = false;
-                    stkSelectAll.IsVisible = false;
-                }
-
-                if (invPhotos.Where(r => r._IsCheckPhoto == false).ToList().Count > 0)
-                    imgCheckAll.IsChecked = false;
-                else
-                    imgCheckAll.IsChecked = true;
-            }
-            catch (Exception ex)
-            {
-                FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
-                Common.DisplayErrorMessage(ex.Message);
-            }
+                UpdateFrontSelectionBar();
+            }
+            catch (Exception ex)
+            {
+                FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
+                Common.DisplayErrorMessage(ex.Message);
+            }
+        }
+
+        private static StackLayout GetFrontTileOverlay(ExtGrid tile)
+        {
+            // The tile's first child is a Frame whose inner Grid holds the selection overlay as
+            // its second child; if the tile template changes shape, a cast yields null, the next
+            // member access throws, and the calling handler's catch logs it.
+            return ((tile.Children.FirstOrDefault() as Frame).Content as Grid).Children[1] as StackLayout;
+        }
+
+        private void UpdateFrontSelectionBar()
+        {
+            int count = invPhotos.Count(r => r._IsCheckPhoto);
+            bool anyChecked = count > 0;
+
+            frmDeletePhoto.IsVisible = anyChecked;
+            if (anyChecked)
+            {
+                lblPhotoCount.Text = string.Format("Delete ({0})", count);
+                lblMovePhotos.Text = string.Format("Move Photos ({0})", count);
+            }
+            stkSelectAll.IsVisible = anyChecked;
+
+            // Select-all shows as checked only when no photo in invPhotos is left unchecked.
+            imgCheckAll.IsChecked = invPhotos.All(r => r._IsCheckPhoto);
         }
 
         private async void BtnROPCamera_Clicked(object sender, EventArgs e)
